Listing the files under a shielded folder can run away when that folder contains a junction or symbolic link pointing back at itself or at one of its parents. The walk keeps descending through the link and reports the same files again under ever longer paths. It continues until the system refuses the path, at which point the whole listing fails. The listing should include each real file once and finish on such folders. Ordinary subdirectories must still be walked in the same order as today, and the starting path itself must still be honoured even if it is a link.

RecursiveGetFiles starts by checking whether the given path is an existing file, and if so returns it alone. Otherwise it takes the directory's own files from Directory.GetFiles and the subdirectory paths from Directory.GetDirectories. It then calls itself on every subdirectory and concatenates the results. Nothing in that loop looks at what kind of directory entry it is descending into. On Windows, a junction, directory symbolic link or mount point shows up in Directory.GetDirectories like any other folder, and enumerating through it lists the target's contents.

That is where the walk breaks. Take a protected folder C:\shield holding a.txt and a junction C:\shield\loop that points back to C:\shield. Today the result starts with C:\shield\a.txt, C:\shield\loop\a.txt and C:\shield\loop\loop\a.txt, and the nesting keeps growing. Each level is a fresh path, so nothing stops the recursion. It ends only when path resolution fails, typically with an IOException about an unresolvable or too-long name. The exception escapes the whole call, so the caller gets no list at all for a folder that holds one file. If the link points at an unrelated folder instead, there is no loop, but that folder's files are reported as if they lived inside the shielded tree, and a second link to the same target reports them twice.

The fix I want is to refuse to descend into subdirectories that carry FileAttributes.ReparsePoint. The attribute comes from File.GetAttributes, the same call IsDirectory already uses in this class, so no new dependency is involved. With that rule the example above gives just C:\shield\a.txt. A plain subdirectory C:\shield\sub holding b.txt still gives C:\shield\a.txt followed by C:\shield\sub\b.txt, exactly as today.

I consider a smarter approach that resolves each link's final target and only skips it when it leads back into the current chain of ancestors. That would keep links that point elsewhere. However, it depends on link-resolution APIs that only exist on newer runtimes, and it would still double-count outside folders reached through two links. Skipping reparse points outright is simpler to reason about. It also matches what the listing is for, which is the files that physically sit under the protected path. The cost is that a volume mounted into a subfolder is no longer walked. I accept that and say so in the method's summary.

The starting path is treated differently. A user who shields a path that is itself a junction clearly means its contents, so the check applies only to subdirectories found during the walk, never to the directory the caller passed in. Directory.GetFiles on the root still throws for a missing directory, so the documented behaviour for a bad path holds.

Because the recursion has to skip entries anyway, I move the walk into a private helper that appends into a single List<string>. The old version rebuilt the whole array with Concat and ToArray at every subdirectory, so the work grew quadratically with the number of folders. Filling one list in the same order keeps the output identical and makes the walk linear. The public method keeps its name and its string[] return type. Only the collection inside changes, and it needs System.Collections.Generic imported. The paths handed back are still the ones Directory.GetFiles and Directory.GetDirectories build from the caller's path, so relative input still yields relative output.

There is a small race to note. A subdirectory that disappears between Directory.GetDirectories and the attribute check now throws FileNotFoundException from File.GetAttributes. Before, the same race surfaced as DirectoryNotFoundException from Directory.GetFiles one step later. Both are failures of the same call in the same situation, and I am not changing how the method treats a vanishing tree in general. Access-denied folders also still throw as they did, which this task does not ask to change.

File links are unaffected. Directory.GetFiles still returns symbolic-link files in a folder just as before, because the new rule concerns only whether to descend into a directory. The file header, which describes the class as listing every file under a path, becomes slightly inaccurate. I reword it to say nested links are not followed. The summary on RecursiveGetFiles also gains a sentence about reparse-point subdirectories and one about the starting path always being walked.

None of the other members are touched. IsDirectory, GetDirectoryPath, Compress, GetFileNameFromPath, WriteLog and GetSize keep their behaviour, so the watcher, shield service and entity manager that call IsDirectory and GetDirectoryPath see no difference.

Tests should build a temporary tree containing a regular subdirectory and a junction or directory symlink pointing at the root. They should assert that the result contains the root's file once, contains the regular subdirectory's file, and contains nothing beneath the link. A second case should pass the link itself as the starting path and expect the target's files, which proves the root is still followed. A third should compare ordering on a plain nested tree against the depth-first order the old method produced. A file path as input should still come back as a one-element array.

@@ -1,5 +1,5 @@
 /*
- * Static file utilities that list every file under a path, read a file and Brotli-compress it,
+ * Static file utilities that list the files under a path without following nested links, read a file and Brotli-compress it,
  * extract names and parent directories, append lines to a desktop log, and convert lengths through
  * SizeFormatter. All compression goes through one shared factory instance.
  */
@@ -7,6 +7,7 @@
 using bridaRex.AntiRansomware.Agent.Enums;
 using bridaRex.AntiRansomware.Agent.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,8 +26,11 @@
 
         /// <summary>
         /// A path to an existing file returns just that path. Otherwise the directory's own files
-        /// come first, followed by each subdirectory's files, gathered depth-first. A missing
-        /// directory makes Directory.GetFiles throw.
+        /// come first, followed by each subdirectory's files, gathered depth-first. Subdirectories
+        /// that are reparse points (junctions, directory symbolic links, mount points) are not
+        /// descended into, so a link back to an ancestor cannot make the walk loop or report the
+        /// same file more than once. The starting directory itself is always walked, even when it
+        /// is a link. A missing directory makes Directory.GetFiles throw.
         /// </summary>
         public static string[] RecursiveGetFiles(string directory)
         {
@@ -35,16 +39,30 @@
             if (fileItem.Exists)
                 return new[] { directory };
 
-            string[] mainFiles = Directory.GetFiles(directory);
-            string[] directories = Directory.GetDirectories(directory);
+            var files = new List<string>();
+            CollectFiles(directory, files);
 
-            foreach (var dir in directories)
+            return files.ToArray();
+        }
+
+        private static void CollectFiles(string directory, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(directory));
+
+            foreach (var dir in Directory.GetDirectories(directory))
             {
-                var subDirectoryFiles = RecursiveGetFiles(dir);
-                mainFiles = mainFiles.Concat(subDirectoryFiles).ToArray();
+                // A reparse point may lead back into the tree being walked; following it would
+                // recurse without end and list the same files under ever longer paths.
+                if (IsReparsePoint(dir))
+                    continue;
+
+                CollectFiles(dir, files);
             }
+        }
 
-            return mainFiles;
+        private static bool IsReparsePoint(string path)
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
         }
 
         /// <summary>
